The list of a seller's own listings always appears in the order it is held, so a listing with zeni waiting or one that has expired can sit below the fold among active ones, and the only way to find it is to scroll. With two listings or more, let the seller order the list by state (money waiting first, then expired, then active by soonest expiry), by highest price, by name or by largest quantity, and return to the usual order. Keep nine rows on screen, and change nothing for an empty or single-entry list.

DessinerMesVentes draws its rows by reading _miennes directly: row rang shows _miennes[_defilement + rang]. Whatever order the array has is the order the seller sees, and nothing on this panel can change it. The bag grid in sell mode already has a sort button that cycles through TrisSac, so the seller can arrange what is still in the bag but not what is already on the market.

The gap matters because the rows are not equally urgent. A listing with proceeds waiting or one that has gone into collection asks for an action, while an active one mostly asks for patience. The comment beside the row count says that twelve listings allow scroll offsets 0 to 3, which means nine rows show and three stay hidden. If the listing that needs attention is the last of the twelve, it is invisible until the list is scrolled to the end.

I want the ordering to be a client-side view. The listings are already in memory, so sorting them needs no request and no new packet. I also leave _miennes itself alone: DessinerFicheVente searches it by id, and other parts of the window probably read it too. A method that returns an ordered array for drawing keeps the held data exactly as it arrives.

Reusing TriSac is tempting because its labels exist, but it fits badly. It has no notion of state, which is the most useful order here, and its rarity order would need each listing's rolled properties, which these lines never touch. A small TriVentes enum with state, price, name and quantity says what this list needs. Its labels come from strings the file already uses: the state and price column titles, and the bag sort's name and quantity texts.

A single cycling button, like the bag's, would hide the choices and take up to four clicks to reach the last one. Four buttons side by side show every order at once and leave one lit. Clicking the lit one returns to the unsorted list, so I do not need a fifth button for that. I keep the cycling pattern out of this panel for that reason only; nothing about the bag button changes.

The room for those buttons is already there. The column titles sit at 112 and the rows start at 136, so (676 - 136 + 4) / 56 is 544 / 56, about 9.7, which truncates to 9. Moving the titles down 34 units to 146 puts the rows at 170, and 510 / 56 is about 9.1, which still gives 9. The ninth row ends at 170 + 9 × 56 - 4 = 670, inside the body height of 676, so the seller loses no row.

The buttons occupy 102 to 126, between the heading drawn at 72 and the titles centred at 146. How far down Titre places its complement is decided elsewhere, and I expect it to clear 102, but that deserves a look in the running window. The button widths come from LigneWidth divided by the number of orders with a 6-unit gap, so the row spans exactly the list's width, and each label is cut to one line in case a translation is long.

With fewer than two listings there is nothing to order. In that case the buttons are not drawn and the titles stay at 112, so the empty text and a lone row keep their present positions. The chosen order stays stored while the buttons are hidden. If the list grows back to two or more, the same button is lit and the same order applies.

For state, I rank by what the seller can act on, not by the raw enum value. Any listing with positive PendingProceeds ranks 0, even if it is still active, because a partial sale also leaves money to take. InCollection ranks 1, Active ranks 2, and everything else, which means sold with nothing left to collect, ranks 3. Within a rank the earliest ExpiresAt comes first, so the active listing closest to running out leads its group.

Take three listings held in this order: A is active with 10 units at 50 and nothing pending, B is in collection with 3 units at 200, and C is sold with 0 units left, a unit price of 300 and 900 zeni pending. Today the rows read A, B, C. In state order they read C, B, A, from ranks 0, 1 and 2. In price order they are also C, B, A, from 300, 200 and 50, and in quantity order they read A, B, C, from 10, 3 and 0.

With the twelve listings above and one pending sale at index 11, the present loop at offset 0 draws indexes 0 to 8 and the sale is out of sight. In state order that sale has the only rank 0 and is drawn on the first row. Each button click also sets _defilement back to 0. Otherwise a seller at offset 3 who asks for state order would land on the fourth row and miss the very listing the order brings up.

Name order uses the item's name with the same "?" fallback the confirmations use, compared without regard to case in the current culture. Equal names are then ordered by lowest unit price. LINQ's ordering is stable, so listings that tie on every key keep their order from _miennes and do not swap places between frames. With no order chosen the method returns _miennes itself, so the default rows are the same as now.

Sorting happens each time the panel is drawn. A seller's list is bounded by a listing maximum, so it is probably small, and keeping a sorted copy would mean noticing every time _miennes is replaced. Computing it on draw means a fresh server answer is ordered at once. Because the selected sale is found by its id, a row that moves does not change which card is displayed, though I should still check that LigneAnnonce works from the listing it is given and not from its rank.

Tests should pin the A, B, C example in all four orders and in the default one, plus an active listing with pending proceeds ranking above an expired one. They should also check that two listings with identical keys keep their held order. On the panel itself, I would check that twelve listings still show nine rows, that a click at offset 3 goes back to 0, that a second click on the lit button restores the held order, and that zero or one listing shows no buttons. The row-count comment quotes 136, so it has to be updated along with the layout.

@@ -5,7 +5,8 @@
  * quantity and price, and MettreEnVente sends the slot index, quantity and unit price. The form's
  * total, tax and net, the button state and the send all read the same Saisie bounds, so what is
  * shown matches what is sent. Buying goes through DemanderAchat, which caps a lot by zeni and bag
- * room before it opens a quantity window or a confirmation card.
+ * room before it opens a quantity window or a confirmation card. The own-listings list can be
+ * ordered by state, price, name or quantity; that order lives in _triVentes and is never sent.
  */
 using Color = Intersect.Color;
 using GenericRectangle = Intersect.Client.Framework.GenericClasses.Rectangle;
@@ -72,6 +73,30 @@
     /// </summary>
     private static readonly TriSac[] TrisSac = [TriSac.Aucun, TriSac.Valeur, TriSac.Rarete, TriSac.Type, TriSac.Nom, TriSac.Quantite];
 
+    /// <summary>
+    /// Ordering of the own-listings list, applied on the client only and never sent. Aucun keeps
+    /// the order of _miennes.
+    /// </summary>
+    private enum TriVentes
+    {
+        Aucun,
+        Etat,
+        Prix,
+        Nom,
+        Quantite,
+    }
+
+    /// <summary>
+    /// The orders offered as buttons above the own-listings list, from left to right. Aucun has no
+    /// button: clicking the lit one goes back to it.
+    /// </summary>
+    private static readonly TriVentes[] TrisVentes = [TriVentes.Etat, TriVentes.Prix, TriVentes.Nom, TriVentes.Quantite];
+
+    /// <summary>
+    /// The order currently chosen for the own-listings list.
+    /// </summary>
+    private TriVentes _triVentes = TriVentes.Aucun;
+
     /// <summary>Le mot d'un jet: ce que l'acheteur attend de cet affixe, pas des centièmes.</summary>
     private static string MotJet(double qualite) => MarketWindow.RollTier(qualite) switch
     {
@@ -367,7 +392,15 @@
 
         Titre(renderer, 72, Strings.Market.MineHeading, complement);
 
-        var centrage = 112f;
+        // From two listings on, a row of order buttons sits between the heading and the column
+        // titles, which move down 34 units to make room for it.
+        var ordonnable = _miennes.Length > 1;
+        if (ordonnable)
+        {
+            BoutonsOrdre(renderer, 102);
+        }
+
+        var centrage = ordonnable ? 146f : 112f;
         var haut = centrage + EnteteHeight + 4;
         Colonnes(renderer, Strings.Market.ColumnRoll, Strings.Market.ColumnState, Strings.Hdv.ColonnePrix, centrage);
 
@@ -383,17 +416,19 @@
         // _rangees and _visibles are stored in fields so OnMouseWheeled clamps the scroll with the
         // same numbers.
         _rangees = _miennes.Length;
-        // Rows that fit: with haut = 136 and a body height of 676, (676 - 136 + 4) / 56 = 9 rows.
+        // Rows that fit: under the order buttons haut = 170, and with a body height of 676,
+        // (676 - 170 + 4) / 56 = 9 rows, as many as without the buttons (haut = 136).
         // _defilement is clamped so the list never scrolls past its last row: 12 listings allow
         // offsets 0 to 3.
         _visibles = Math.Max(1, (int)((BodyHeight - haut + 4) / (LigneHeight + Pas)));
         _defilement = Math.Clamp(_defilement, 0, Math.Max(0, _rangees - _visibles));
 
-        // Draws the visible window of rows starting at the scroll offset, stopping early when the
-        // list runs out.
-        for (var rang = 0; rang < _visibles && _defilement + rang < _miennes.Length; rang++)
-        {
-            LigneAnnonce(renderer, _miennes[_defilement + rang], haut + rang * (LigneHeight + Pas), mine: true);
+        // Draws the visible window of rows, in the chosen order, starting at the scroll offset and
+        // stopping early when the list runs out.
+        var ventes = VentesOrdonnees();
+        for (var rang = 0; rang < _visibles && _defilement + rang < ventes.Length; rang++)
+        {
+            LigneAnnonce(renderer, ventes[_defilement + rang], haut + rang * (LigneHeight + Pas), mine: true);
         }
 
         // A scroll bar is drawn only when there are more rows than fit.
@@ -416,6 +451,65 @@
             TechniqueArt.TextMiddle(renderer, TechniqueArt.Body, Pt(12), TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(12), _message, largeur, 1).FirstOrDefault() ?? string.Empty, _d.X(Gauche), _d.Y(701), A(_couleurMessage));
         }
     }
+
+    /// <summary>
+    /// The order buttons, sharing the width of the list equally. Clicking the lit one restores the
+    /// order of _miennes, and every click goes back to the first row.
+    /// </summary>
+    private void BoutonsOrdre(Framework.Gwen.Renderer.Base renderer, float y)
+    {
+        const float ecart = 6;
+        var largeur = (LigneWidth - ecart * (TrisVentes.Length - 1)) / TrisVentes.Length;
+
+        for (var rang = 0; rang < TrisVentes.Length; rang++)
+        {
+            var tri = TrisVentes[rang];
+            var cle = "tri-ventes:" + tri;
+            var choisi = _triVentes == tri;
+            var survole = IsHot(cle);
+            var rect = _d.R(Gauche + rang * (largeur + ecart), y, largeur, 24);
+
+            TechniqueArt.Fill(renderer, rect, A(new Color(255, 7, 10, 18)));
+            TechniqueArt.Outline(renderer, rect, A(choisi ? TechniqueArt.Ki : survole ? TechniqueArt.Soft : TechniqueArt.Line2));
+            // A long label is cut to one line so that it stays inside its button.
+            var texte = TechniqueArt.Wrap(renderer, TechniqueArt.Label, Pt(10.5f), NomTriVentes(tri), _d.L(largeur - 12), 1).FirstOrDefault() ?? string.Empty;
+            TechniqueArt.TextCenter(renderer, TechniqueArt.Label, Pt(10.5f), texte, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, A(choisi || survole ? TechniqueArt.Text : TechniqueArt.Soft));
+            AddHit(rect, cle, () =>
+            {
+                _triVentes = choisi ? TriVentes.Aucun : tri;
+                _defilement = 0;
+            });
+        }
+    }
+
+    /// <summary>
+    /// The seller's listings in the chosen order. _miennes itself is never reordered, and listings
+    /// that tie keep their order from it.
+    /// </summary>
+    private MarketListingInfo[] VentesOrdonnees() => _triVentes switch
+    {
+        TriVentes.Etat => _miennes.OrderBy(annonce => RangEtat(annonce)).ThenBy(annonce => annonce.ExpiresAt).ToArray(),
+        TriVentes.Prix => _miennes.OrderByDescending(annonce => annonce.UnitPrice).ToArray(),
+        TriVentes.Nom => _miennes
+            .OrderBy(annonce => ItemDescriptor.Get(annonce.ItemId)?.Name ?? "?", StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(annonce => annonce.UnitPrice)
+            .ToArray(),
+        TriVentes.Quantite => _miennes.OrderByDescending(annonce => annonce.Quantity).ToArray(),
+        _ => _miennes,
+    };
+
+    /// <summary>
+    /// Rank of a listing in the state order: zeni waiting first, even on a listing still active,
+    /// then expired, then active, then sold with nothing left to collect.
+    /// </summary>
+    private static int RangEtat(MarketListingInfo annonce) => annonce.PendingProceeds > 0
+        ? 0
+        : annonce.State switch
+        {
+            MarketListingState.InCollection => 1,
+            MarketListingState.Active => 2,
+            _ => 3,
+        };
 
     private void DessinerFicheVente(Framework.Gwen.Renderer.Base renderer, long now)
     {
@@ -608,6 +702,18 @@
         _ => Strings.Personnage.SortNone,
     };
 
+    /// <summary>
+    /// Label of an order button above the own-listings list.
+    /// </summary>
+    private static string NomTriVentes(TriVentes tri) => tri switch
+    {
+        TriVentes.Etat => Strings.Market.ColumnState,
+        TriVentes.Prix => Strings.Hdv.ColonnePrix,
+        TriVentes.Nom => Strings.Personnage.SortName,
+        TriVentes.Quantite => Strings.Personnage.SortQuantity,
+        _ => Strings.Personnage.SortNone,
+    };
+
     /// <summary>La sorte et le niveau: ce qu'il faut dire d'un objet et, dans un comptoir, qui permet de s'en servir.</summary>
     private static string Sorte(ItemDescriptor objet)
     {
